A configuration group and its records can be read, but code that uses the model has no supported way to create either with real content. Administrative code and tests should be able to create a named, described group and give a saved group a document under a key. A missing name, description, key or value, or an unsaved group, should be refused. Creating either type without arguments must keep working.

ConfigurationGroup exposes Id, Name and Description with private setters and declares no constructor, so the only thing a caller can do is call the implicit one and get an object with Id 0 and null for both texts. ConfigurationGroupRecord has the same shape: Id, GroupId and Key cannot be set from outside. The summary says a group's record wins over a user's, so these are the documents with the most influence, yet filling one takes reflection, change-tracker tricks or direct database work.

I want constructors that take the content, in the manner already used for a single user's record, which the tests build by passing the user, the key and the XML. Opening the setters would be shorter, but it would let any code rename a group or move a record to another group by assignment, and it would check nothing. So ConfigurationGroup takes a name and a description, and ConfigurationGroupRecord takes the group itself plus key and value. Passing the group rather than a bare number makes it harder to hand over an unrelated id.

Once a constructor with parameters exists, the implicit parameterless one disappears. ConfigurationGroupRecord is mapped through an EntityTypeBuilder, and EF cannot supply a ConfigurationGroup argument from the record's columns, so a parameterless constructor has to be written out. I keep it public in both classes: narrowing it to protected would be tidier, but it could break code that creates an empty object and fills it through the change tracker. No schema or mapping change should be needed, since no property is added.

The awkward case is a group that has not been saved. Its Id is probably generated by the database, so before saving it is 0, or possibly a negative temporary number, and copying that into GroupId would produce a record pointing at nothing. I require the Id to be greater than zero, which reports the mistake where it is made. The cost is that a group and its records cannot be built together before the first save, and the constructor's summary says so. An empty description or value is accepted, while null is not; an empty name or key is refused because neither would identify anything.

Today new ConfigurationGroup("Support", "Support staff") does not compile; afterwards it gives Name "Support", Description "Support staff" and Id 0. Passing that unsaved group to new ConfigurationGroupRecord(group, "Layout", "<a/>") throws an argument exception for group, whereas a group saved with Id 7 gives a record with GroupId 7 and Key "Layout". Tests should pin down both of those outcomes, the refusal of an empty name and an empty key, the acceptance of an empty description, and a round trip through the context that shows both types still load.

@@ -7,6 +7,20 @@
     /// </summary>
     public class ConfigurationGroup
     {
+        public ConfigurationGroup(string name, string description)
+        {
+            EnsureArg.IsNotNullOrEmpty(name, nameof(name));
+            EnsureArg.IsNotNull(description, nameof(description));
+
+            Name = name;
+            Description = description;
+        }
+
+        public ConfigurationGroup()
+        {
+            // For EF
+        }
+
         public int Id { get; private set; }
         public string Name { get; private set; }
         public string Description { get; private set; }
@@ -17,6 +31,26 @@
     /// </summary>
     public class ConfigurationGroupRecord
     {
+        /// <summary>
+        /// Creates a record for a group that is already saved, as the record refers to the group by its id.
+        /// </summary>
+        public ConfigurationGroupRecord(ConfigurationGroup group, string key, string value)
+        {
+            EnsureArg.IsNotNull(group, nameof(group));
+            EnsureArg.IsGt(group.Id, 0, nameof(group));
+            EnsureArg.IsNotNullOrEmpty(key, nameof(key));
+            EnsureArg.IsNotNull(value, nameof(value));
+
+            GroupId = group.Id;
+            Key = key;
+            Value = value;
+        }
+
+        public ConfigurationGroupRecord()
+        {
+            // For EF
+        }
+
         public int Id { get; private set; }
         public int GroupId { get; private set; }
         public string Key { get; private set; }
